If the queue is disposed while a WaitAsync call is still adding its markers, only some of them reach the workers. A worker then blocks at the barrier forever, and the returned task never completes. Disposing must never interrupt a call's set of markers.

WaitAsync puts one marker per worker into the queue. Each marker calls barrier.SignalAndWait on a Barrier sized to m_workerCount. The lock on m_queue keeps the markers of two WaitAsync calls from mixing. Dispose does not take that lock, though. It calls m_queue.CompleteAdding directly, so it can run between two iterations of the marker loop. When that happens, the next Add throws InvalidOperationException and the caller sees the exception. The markers already in the queue are still consumed.

Take m_workerCount of 2. The first marker goes in, Dispose closes the queue, and the second Add throws. Worker A picks up the lone marker and calls SignalAndWait as 1 of 2 participants. Nobody else will ever arrive, so A blocks forever and never leaves Consume. With the queue closed, worker B drains what is left and exits. The TaskCompletionSource is never set, and a thread is lost for good.

The fix is to make Dispose take the same lock around CompleteAdding. Then closing the queue happens either before a marker set or after it, never in the middle. If Dispose goes first, the first Add throws and nothing is queued. If WaitAsync goes first, both markers are queued and Dispose waits for the lock. Both workers then meet at the barrier, the post-phase action completes the task, and both workers exit once the queue drains.

I considered another approach: catch the failed Add and call barrier.RemoveParticipants for the markers that were never added. That repairs the damage after the fact, and it has to reason about participants that are arriving at the same moment. Serialising with the lock prevents the split from happening at all, so I prefer it.

The lock is held only while adding to an unbounded BlockingCollection, which does not block. Dispose therefore waits at most for that loop to finish. The WaitAsync doc comment needs to mention that the lock now also excludes Dispose.

A test should start WaitAsync and Dispose concurrently many times. In every run, either WaitAsync throws or its task completes, and all worker threads end.

@@ -52,16 +52,21 @@
 
         /// <summary>
         /// One marker a worker; each worker holds at its marker until every worker has reached one,
-        /// so all earlier tasks are done. The lock keeps one call's markers together, and
-        /// continuations run off the workers, which the barrier still holds while it completes.
+        /// so all earlier tasks are done. The lock keeps one call's markers together and keeps
+        /// Dispose from closing the queue between them, and continuations run off the workers,
+        /// which the barrier still holds while it completes.
         /// </summary>
         public Task WaitAsync()
         {
             var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
             var barrier = new Barrier(m_workerCount, b => tcs.TrySetResult(0));
+            // Dispose takes the same lock, so the queue cannot be closed part way through a set of
+            // markers; a partial set would hold the workers at the barrier forever.
             lock (m_queue)
+            {
                 for (int i = 0; i < m_workerCount; i++)
                     this.Enqueue(() => barrier.SignalAndWait());
+            }
             return tcs.Task;
         }
 
@@ -94,7 +99,9 @@
         /// </summary>
         public void Dispose()
         {
-            m_queue.CompleteAdding();
+            // Taken so closing the queue never splits the markers of a WaitAsync call in progress.
+            lock (m_queue)
+                m_queue.CompleteAdding();
         }
 
         public IEnumerable<Task> GetScheduledTasks()
